A job that is marked as executing can be locked or deleted by another runner only after it has gone untouched for 180 seconds, and that wait is fixed. Installations with slow jobs need more patience before a job is taken over, while others want to recover sooner after a crash. Let whoever creates the job repository choose this wait, in seconds, and have locking and deleting both follow it. Without a choice, everything must behave as today, with 180 seconds. A wait of zero or less makes no sense and should be refused when the repository is created.

The repository lets several runners share one table by treating a claimed row as abandoned once its timestamp is old enough. Both TryLockJob and TryDeleteJob carry the same condition in their SQL: the row is free when ZWT_Wykonywanie is 0, or when DATEDIFF in seconds between ZWT_DataOstatniaAktualizacja and GETDATE() is at least @timeout. The SQL is already parameterised, so the rule itself is flexible. The value bound to it is not: each method builds its own @timeout parameter with a literal 180.

That literal is the whole problem. The right wait depends on how long a healthy runner may go without refreshing its row, and on how quickly a crashed runner's work should be picked up. Those two pull in opposite directions, and the constructor takes only an OptimaContext, so whoever sets up the repository has no say in either. The number also lives in two places, with only a comment in TryLockJob saying that TryDeleteJob uses the same value.

Take a row with ZWT_Wykonywanie = 1 that was last touched 100 seconds ago. At present TryLockJob evaluates 100 >= 180, the UPDATE matches nothing, no OUTPUT row comes back and the method returns false. With a repository created for a 60 second wait, the test becomes 100 >= 60, the row is claimed and the method returns true. With no wait given, the comparison is still against 180 and the answer is still false.

The opposite direction matters just as much. An executing row last touched 200 seconds ago is taken over today, because 200 >= 180, even if its runner is merely slow. With a 600 second wait the same row is left alone, since 200 >= 600 is false, and TryDeleteJob refuses it for the same reason. If ZWT_Wykonywanie is 0, the first half of the condition matches and the wait plays no part at all.

I put the value on the constructor rather than on TryLockJob and TryDeleteJob. The two methods have to agree on what an abandoned row is; if each call could pass its own number, one caller might delete a row that another still regards as owned. A per-repository value keeps one opinion for the lifetime of the object. It also leaves both method signatures as they are, so the trigger listener's call to TryLockJob with just an id needs no attention.

The new constructor argument is optional and defaults to a constant of 180. The scheduler creates the repository with only the context, and that expression keeps compiling and keeps the present wait. One thing to check is whether anything builds this class through reflection with a single argument, because optional parameters are not filled in for it there. Since the class is internal and the scheduler constructs it directly, that is probably not the case.

Zero and negative values need an explicit answer. With @timeout at 0, a row touched in the current second gives 0 >= 0, so every executing row with a timestamp would count as free and two runners could run the same job together. A negative value has much the same effect. I throw ArgumentOutOfRangeException in the constructor, before any field is assigned, so the mistake surfaces at setup and not later as a job that mysteriously runs twice. There is no upper limit, because a very long wait is a legitimate if cautious choice.

Small positive values are allowed but deserve a warning in the constructor's documentation. DATEDIFF with ss counts second boundaries crossed, so a wait of 1 can be satisfied by a row touched only moments earlier. In addition, callers pass DateTime.Now to TouchJobs, while the condition measures against the server's GETDATE(), so a clock difference between the client and the database eats into the margin. That exposure is there with 180 as well, but a short wait makes it count for more. I therefore document that the wait must stay well above the interval between touches, and leave the interval itself to the caller.

Runners created with different waits can also meet on the same row. Each applies its own number, so the most impatient one decides when a takeover happens: a runner set to 60 can claim a row whose owner was set to 600 and last touched it 90 seconds ago. Storing the wait with the row would solve that, but it needs a new column and goes far beyond a small option. Using the same value everywhere is the sensible practice, and the documentation says so.

Beyond the SQL text, the two methods do the same work: bind the id, bind the wait, run the statement, and report success when the table is non-null and holds a row. I move that into one private method, AffectsFreeRow, which is the only place that reads the configured value. Replacing the literal in both methods would also work, yet it would keep the duplication that lets the two drift apart. The statements stay in their own methods, where the UPDATE and DELETE are easy to read, and a null table still counts as no match for both.

Some comments stop being true once the wait can vary. The header says that a row must be untouched for 180 seconds, so it has to describe that number as the default. The example in TryLockJob, with 200 seconds taken over and 60 seconds not, holds only for the default and should say so. The remark that TryDeleteJob uses the same value is no longer needed, because the shared method makes it so.

Tests should pin the boundary against a real database, since the comparison happens there. For an executing row aged 100 seconds, a default repository should fail to lock and to delete it, and one created with 60 should succeed at either, using a fresh row for each. An executing row aged 200 seconds should be claimable by default and refused with 600. A row with a cleared flag should be claimable with any wait. Constructing with 0 and with -1 should throw, and constructing with 1 should not.

@@ -4,8 +4,8 @@
  * back the rows visible to the current firm and operator and rebuilds ScheduledBackgroundJob
  * objects from them. Concurrent runners coordinate through the ZWT_Wykonywanie flag and the
  * ZWT_DataOstatniaAktualizacja timestamp. TryLockJob and TryDeleteJob succeed only on a free row
- * or one untouched for 180 seconds, TouchJobs refreshes the timestamp, and ReleaseJobs and
- * RescheduleJob clear the flag.
+ * or one untouched for the lock timeout (180 seconds unless the constructor is given another
+ * value), TouchJobs refreshes the timestamp, and ReleaseJobs and RescheduleJob clear the flag.
  */
 namespace JobStorage
 {
@@ -29,16 +29,35 @@
     /// </summary>
     internal class JobRepository
     {
+        private const int DefaultLockTimeoutInSeconds = 180;
+
         private readonly OptimaContext context;
+
+        /// <summary>
+        /// Seconds without a touch after which an executing row is treated as free.
+        /// </summary>
+        private readonly int lockTimeoutInSeconds;
 
         /// <summary>
         /// Supplies the kind that AddJob stores and the retry limit that GetDueJobs filters by.
         /// </summary>
         private readonly BackgroundJobRegistry registry;
 
-        public JobRepository(OptimaContext context)
-        {
+        /// <summary>
+        /// The lock timeout must stay well above the interval at which running jobs are touched,
+        /// and should be the same for all runners: each applies its own value, so the shortest
+        /// one decides when a row is taken over.
+        /// </summary>
+        public JobRepository(OptimaContext context, int lockTimeoutInSeconds = DefaultLockTimeoutInSeconds)
+        {
+            // Zero or less would make every executing row look abandoned.
+            if (lockTimeoutInSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeoutInSeconds));
+            }
+
             this.context = context;
+            this.lockTimeoutInSeconds = lockTimeoutInSeconds;
             this.registry = BackgroundJobRegistry.Instance;
         }
 
@@ -125,8 +144,8 @@
         {
             // Claims the row atomically. The UPDATE matches only a row whose ZWT_Wykonywanie is 0
             // or whose last update is at least @timeout seconds old, and OUTPUT 1 emits a row only
-            // when the update took effect. Example: an executing row last touched 200 seconds ago
-            // is taken over; one touched 60 seconds ago is not.
+            // when the update took effect. Example with the default timeout: an executing row last
+            // touched 200 seconds ago is taken over; one touched 60 seconds ago is not.
             string lockSql = @"
 UPDATE CDN.ZadaniaWTle WITH (ROWLOCK)
 SET ZWT_Wykonywanie = 1,
@@ -136,23 +155,7 @@
   AND (ZWT_Wykonywanie = 0
        OR DATEDIFF(ss, ZWT_DataOstatniaAktualizacja, GETDATE()) >= @timeout);
 ";
-            SqlParameter idParameter = new SqlParameter("@id", SqlDbType.Int)
-            {
-                Value = id
-            };
-            // An executing row is treated as free once 180 seconds have passed since its last
-            // touch. TryDeleteJob uses the same value.
-            SqlParameter timeoutParameter = new SqlParameter("@timeout", SqlDbType.Int)
-            {
-                Value = 180
-            };
-            DataTable result = context.Data.SqlUtils.GetSqlDataTable(lockSql, true, new SqlParameter[] { idParameter, timeoutParameter });
-            // A null table is treated like no match, so the lock is reported as not taken.
-            if (result != null)
-            {
-                return result.Rows.Count > 0;
-            }
-            return false;
+            return AffectsFreeRow(lockSql, id);
         }
 
         public bool TryDeleteJob(int id)
@@ -167,20 +170,26 @@
   AND (ZWT_Wykonywanie = 0
        OR DATEDIFF(ss, ZWT_DataOstatniaAktualizacja, GETDATE()) >= @timeout);
 ";
+            return AffectsFreeRow(deleteSql, id);
+        }
+
+        /// <summary>
+        /// Runs a statement that tests ownership through @id and @timeout and outputs a row only
+        /// when it took effect. Returns whether such a row came back.
+        /// </summary>
+        private bool AffectsFreeRow(string sql, int id)
+        {
             SqlParameter idParameter = new SqlParameter("@id", SqlDbType.Int)
             {
                 Value = id
             };
             SqlParameter timeoutParameter = new SqlParameter("@timeout", SqlDbType.Int)
             {
-                Value = 180
-            };
-            DataTable result = context.Data.SqlUtils.GetSqlDataTable(deleteSql, true, new SqlParameter[] { idParameter, timeoutParameter });
-            if (result != null)
-            {
-                return result.Rows.Count > 0;
-            }
-            return false;
+                Value = lockTimeoutInSeconds
+            };
+            DataTable result = context.Data.SqlUtils.GetSqlDataTable(sql, true, new SqlParameter[] { idParameter, timeoutParameter });
+            // A null table is treated like no match, so the row is reported as not affected.
+            return result != null && result.Rows.Count > 0;
         }
 
         public bool JobExists(int id)
